The wall-hit and countdown failure tests never check that the GameOver panel is still hidden before the one-second wait, and the last three wall hits are not checked one by one. A panel shown too early, or a hit that costs the wrong amount, would still pass.

The file's own header says the GameOver panel appears only after an extra wait once play has stopped. It also says the checks on both sides of that wait matter. The water test follows this: it asserts the panel is hidden right after the fall, then shown after `wait 1`. Three other failure tests only check the far side. In `CountdownShowsTimeLeftAndFailsAtZero`, the assert after `wait 1.5` covers `inGame` and `TimeManager` but not `GameOver`. So a build that showed the panel the moment the timer hit zero would pass unnoticed. In `HardHitsCostScoreAndHealthUntilTheLevelFails`, the last three hits run in a bare `foreach` whose `hit` variable is never used. After the loop, only `totalHP` and `inGame` are asserted, again with no look at the panel before the wait.

For the countdown, I add `Shown("GameOver")` to the existing tuple assert. The timer reads 01:30, so it fails at 90 s. `wait 1.5` lands at 90.5 s, half a second after the failure, and the panel should still be hidden. The following `wait 1` reaches 91.5 s, where the existing assert expects it shown.

For the wall hits, I make the loop variable mean the hit number. `Enumerable.Range(2, 3)` gives hits 2, 3 and 4. After hit n, the score must be 1000 − 250n and health 100 − 25n, matching the 250 and 25 per wall stated in the test's comment. Hit 2 gives (500, 50), and hit 4 gives (0, 0). The final iteration therefore still pins health at 0, so the old `totalHP == 0` check is kept, only folded into the loop. After the loop I assert `inGame` false together with `GameOver` hidden, and the existing `wait 1` check then expects the panel shown.

I considered also asserting the `Gameplay` HUD as the water test does. Nothing in these lines says the HUD hides on a health failure, so I leave it out. Score at hit 4 is exactly 0, so any clamping at zero does not change the expectation. No other test or caller depends on these methods. All calls used (`DriveInto`, `Shown`, `GameManager.I`, `Player.totalHP`) already appear in the same form.

@@ -52,7 +52,9 @@
 		Do("wait 79");
 		Assert.True(GameManager.I.inGame);
 		Do("wait 1.5");
-		Assert.Equal((false, false), (GameManager.I.inGame, Shown("TimeManager")));
+		// Half a second after zero play has stopped and the timer is hidden, but the GameOver
+		// panel still waits for the extra second below.
+		Assert.Equal((false, false, false), (GameManager.I.inGame, Shown("TimeManager"), Shown("GameOver")));
 		Do("wait 1");
 		Assert.True(Shown("GameOver"));
 	}
@@ -68,8 +70,15 @@
 		DriveInto("Wall");
 		Assert.Equal((750, 75f, "750"), (GameManager.I.currentLevelScore, Player.totalHP, Text("ScoreText")));
 		Assert.Equal((0.75f, "2 stars"), (Get<UnityEngine.UI.Slider>("HealthBar").value, Sprite("StarBar")));
-		foreach (int hit in Enumerable.Range(0, 3)) DriveInto("Wall");
-		Assert.Equal((0f, false), (Player.totalHP, GameManager.I.inGame));
+		foreach (int hit in Enumerable.Range(2, 3))
+		{
+			DriveInto("Wall");
+			// Every wall hit counts: after hit n the score is 1000 - 250n and health 100 - 25n,
+			// so the fourth hit leaves both at 0.
+			Assert.Equal((1000 - 250 * hit, 100f - 25 * hit), (GameManager.I.currentLevelScore, Player.totalHP));
+		}
+		// Health 0 ends play at once, while the GameOver panel stays hidden until the wait below.
+		Assert.Equal((false, false), (GameManager.I.inGame, Shown("GameOver")));
 		Do("wait 1");
 		Assert.True(Shown("GameOver"));
 	}
